Make the hand XML export follow the hand side selected on the behaviour.

A hand XML request passes on only a file name, so the simulation works from whatever side it last received. A side change requested while the simulation is not active is dropped, and nothing sends it later. An export can then describe the other hand without any sign of it.

When an export is requested and the simulation does not hold the selected side, it should be switched to that side first. This does change the running hand. Exports with the side already in step, and explicit side updates, should behave as today.

GenerateHandXmlFile forwards one thing to the simulation, the file name. The side is not part of that request, so the file is probably produced from whatever side the simulation holds at that moment. That side arrives by two routes: Configure writes p_is_left from the behaviour's handSide, and UpdateHandSide sends it through call_setHandSideAsync. Nothing ties the export to either of them.

The gap opens in UpdateHandSide. It sends only when m_leap is set and the simulation state is ACTIVE; otherwise it returns quietly and the change is forgotten. The same mismatch arises if handSide changes and nobody calls UpdateHandSide at all. The behaviour then says one hand, the simulation runs the other, and a later export gives no hint of the difference.

Take a device configured with handSide LEFT, so p_is_left is true. The selection moves to RIGHT while the simulation is inactive, and UpdateHandSide does nothing. Once the state is ACTIVE, GenerateHandXmlFile("hand.xml") today makes a single call, call_generateHandXmlFileAsync("hand.xml"), with the simulation still on the left. With the new code the selected flag is false and the remembered one is true, so call_setHandSideAsync(false) goes out first and the generate call follows. If the selection had stayed LEFT, true equals true and only the generate call is made, exactly as now.

To know whether the two sides differ I need to remember what the simulation was given. Configure records the flag it writes, and SendHandSide records it once the remote call has completed. I record after the await on purpose: if the call throws, the remembered value stays as it was and the next export tries again. In that case the exception also leaves GenerateHandXmlFile before the file is requested, which I prefer to writing a file for the wrong hand.

The remembered value is a nullable bool because ICComponent can hand over a component whose side this class has never set. The setter therefore clears it to null, and comparing a plain bool with null using != gives true, so the first export after that sends the side once. Reading p_is_left back would be shorter, but these lines only ever write it, and I would have to check that it follows a call_setHandSideAsync made while running. Sending the side before every export would also work, yet it would add a remote call to the ordinary case and might disturb a running hand for nothing.

The extra await brings a new window. While the side change is in flight, the component may be destroyed or the simulation may leave ACTIVE, so GenerateHandXmlFile checks both conditions again before it asks for the file. SendHandSide keeps the component it called in a local and records the side only if m_leap is still that same object; otherwise a late reply from an old component could overwrite what Configure has just noted for a new one. If handSide changes again during the wait, the file matches the side that was sent, and the next export catches up.

The condition on m_leap and the state is now needed three times, so it moves into CanCallSimulation, and the rule that anything other than RIGHT counts as left moves into IsLeftSelected together with its comment. UpdateHandSide still sends on every call that passes CanCallSimulation, even when the remembered side is equal, because an explicit request should keep its present meaning. XdeLeapSkeletonDevice awaits both methods, and their signatures stay as they are. The visible difference for it is that an export may now switch the running hand to the selected side. The header comment gets a matching sentence.

A test should pin the order and number of remote calls. With the sides in step, an export makes one call; after a side change dropped while inactive, it makes two, side first, and a second export makes one again. A component assigned through ICComponent should get its side sent before its first export. Destroying the component during the side call should mean no generate call, and an inactive simulation should still see neither.

@@ -2,8 +2,9 @@
  * Wraps a LeapSkeletonDevice client component as a skeleton device. Create asks the manager's
  * client for it, Configure copies the device id and side from the registered behaviour, and
  * GenericConfigure passes the behaviour's component data on. Two async calls forward a hand XML
- * request and a side change to the running simulation. Both do nothing when the component is gone
- * or the simulation is not active.
+ * request and a side change to the running simulation. The XML request sends the selected side first
+ * when the simulation does not hold it yet. Both do nothing when the component is gone or the
+ * simulation is not active.
  */
 using System;
 
@@ -33,6 +34,8 @@
 			set
 			{
 				m_leap = value as LeapSkeletonDevice;
+				// The side held by a component handed over from outside is not known.
+				m_simulation_is_left = null;
 			}
 			get
 			{
@@ -63,8 +66,9 @@
 		public override void Configure()
 		{
 			m_leap.p_device_id = m_leap_behaviour.deviceId;
-			// Any side other than RIGHT counts as left, so the flag is true for LEFT.
-			m_leap.p_is_left = m_leap_behaviour.handSide != xde_types.leap_hands.RIGHT;
+			bool is_left = IsLeftSelected();
+			m_leap.p_is_left = is_left;
+			m_simulation_is_left = is_left;
 		}
 
         public override void GenericConfigure()
@@ -81,7 +85,14 @@
 
         public async Task GenerateHandXmlFile(string fileName)
         {
-            if (m_leap != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE)
+            // The request carries no side, so the simulation must hold the selected one beforehand.
+            if (CanCallSimulation() && IsLeftSelected() != m_simulation_is_left)
+            {
+                await SendHandSide();
+            }
+
+            // Checked again: the component or the simulation may have stopped during the side change.
+            if (CanCallSimulation())
             {
                 await m_leap.call_generateHandXmlFileAsync(fileName);
             }
@@ -89,13 +100,39 @@
 
         public async Task UpdateHandSide()
         {
-            if (m_leap != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE)
+            if (CanCallSimulation())
             {
-                await m_leap.call_setHandSideAsync(m_leap_behaviour.handSide != xde_types.leap_hands.RIGHT);
+                await SendHandSide();
+            }
+        }
+
+        private bool CanCallSimulation()
+        {
+            return m_leap != null && m_manager.SimulationState == SIMULATION_STATE.ACTIVE;
+        }
+
+        private bool IsLeftSelected()
+        {
+            // Any side other than RIGHT counts as left, so the flag is true for LEFT.
+            return m_leap_behaviour.handSide != xde_types.leap_hands.RIGHT;
+        }
+
+        private async Task SendHandSide()
+        {
+            LeapSkeletonDevice leap = m_leap;
+            bool is_left = IsLeftSelected();
+            await leap.call_setHandSideAsync(is_left);
+
+            // A late reply from a replaced component says nothing about the current one.
+            if (m_leap == leap)
+            {
+                m_simulation_is_left = is_left;
             }
         }
 
         private XdeLeapSkeletonDevice m_leap_behaviour;
         private LeapSkeletonDevice m_leap;
+        // Side last given to the simulation, null when unknown.
+        private bool? m_simulation_is_left;
     }
 }
